Every confirmation these tests queue is a Yes. Nothing checks that answering No to deleting a project in the recent projects grid, or to removing a session in the session manager, really leaves the file, the grid row and the stored session alone. A wrong branch there would silently destroy user data. Please add cases where the user declines each confirmation, and check both disk and views.

Also, if a background session deletion never finishes, the test should fail saying so. Today it only fails later, on a confusing list of names.

The class drives project and session management through the controllers and the Eto views. Message-box answers are queued with Script.Answer before the action that asks for them. Every queued answer today is "Yes". The rename-and-delete test answers Yes and expects the renamed file to be gone and the grid empty. ProjectOpenNowIsNotDeleted answers Yes and expects the protected "open" file to survive. The session test answers Yes before RemoveSession and expects only "renamed" to remain on disk.

No test has the user decline either confirmation. That is the gap. Both controllers branch on the answer. A controller that ignores the answer, or checks it the wrong way round, passes every current test, because in each of them a deletion is either wanted or blocked for another reason. The "No" path is the one that protects user data, so it deserves its own checks on disk and in the views.

I want two new facts. The first covers the grid. Create a project "site", load the grid, queue "No" and click the delete column on row 0. The second covers the session manager. Store two sessions, select "second", queue "No" and call RemoveSession. Each test must show that the message box was actually shown. The existing idiom does this: Script.TakeAnswer() returns null once the queued answer has been consumed. Each test must then show that nothing changed.

For the grid case, that means the file for "site" still exists and GetRowsCount is 1. It also means row 0 still holds "site". Take a fresh folder containing only "site". Today the only test that clicks DeleteColumn on such a folder expects the file to be gone after a Yes. Under the new case, the answer is "No", and the expected values are File.Exists true, one row, and the name "site".

ProjectOpenNowIsNotDeleted gets sharper in the same spirit. It checks that the "open" file survives and that a message box was shown. It never checks that the grid still lists the project. A protected project that vanished from the grid while staying on disk would confuse the user, so I add a row count of 1 there too.

To do that, the test needs the view through the IRecentProjectsGridView interface, and today it only keeps the concrete grid. Three tests now build the grid the same way: construct it, wrap it in a RecentProjectsGridViewController and call LoadProjectsGroup. So I add a small static helper next to StartDialog that does those steps and returns the controller, with the view as an out parameter. I use out rather than a tuple to match the file's plain style. I leave ProjectCreatedListedRenamedAndDeletedOnDisk as it is, because it only needs the grid once and its inline setup reads fine.

The session case needs the same setup as SessionRenamedAndDeletedInTheManagerChangeTheProjectFile. That setup sets CommonUIHelper if missing, opens "sites" through TheApp.Instance.TheDbBuilder and stores sessions "first" and "second". It then reinitialises TheApp.Instance.Sessions and picks out the loaded objects by name. Copying twenty lines into a second test invites drift, so I move them into a helper with two out parameters for the loaded sessions. The existing test keeps its behaviour: it still asserts that Init returns true, and it still works on the loaded objects rather than the ones it constructed. The comments move with the code, reworded where the context changed.

The declined session test then selects the second session and queues "No". It calls RemoveSession and waits for any background work. It checks that the answer was taken. It checks that StoredNames, which reads the "sites" file through a fresh DBBuilder, still returns "first" and "second" in order. Finally it checks that the app's in-memory session list still contains the same "second" object. The disk check alone would miss a controller that drops the session from the list but not from the file.

The waiting is the second weakness. The current loop polls TheApp.Instance.SessionDeletionHelper.Deleting every 10 ms for at most 500 rounds and then simply falls through. Suppose the deletion hangs. After about 5 seconds the test reads the file and fails on Assert.Equal, with expected { "renamed" } and actual { "renamed", "second" }. That looks like a bug in deletion, not like a timeout.

I move the loop into a helper with the same 500 rounds of 10 ms, followed by Assert.False on Deleting. A hung deletion then fails with the cause named. A completed deletion behaves exactly as before. This only adds a check, and both session tests use it. In the declined case Deleting should be false from the start, so the loop ends at once. If a deletion were wrongly started despite the No, the helper waits for it, and the StoredNames assertion then catches the loss. Without the wait, that assertion could race the background work and pass.

There are edge cases. The per-test folder is fresh, and the constructor only records "open" as the last project without creating it. So in the declined grid test the folder holds just "site", and row 0 is unambiguous. The test does not touch "open", so protection does not interfere with the No path. I assert the project name at row 0 before clicking, so a wrong row index would show up before the answer is consumed.

For sessions, TheApp.Instance is shared across tests. The helper keeps the existing guard on CommonUIHelper and calls Sessions.Init after storing, so the list reflects this test's "sites" file and not an earlier test's project. Both session tests use the "sites" name that StoredNames reads, so that helper stays unchanged.

I considered a separate case for answering No to the protected "open" project. It would add nothing: the file is kept either way, so the answer's effect cannot be observed there. Renaming onto an existing name is a different concern, and I leave it out.

Finally, the header comment says answers are queued with Script before the action that asks for them. I extend it to say that both answers are now exercised: a Yes carries out a deletion, and a No must leave the project or session untouched. The old polling comment moves into the helper's summary together with the new failure behaviour. No production code changes, and no existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * its own temporary projects folder. The constructor points the settings file and
  * DBBuilder.ProjectsPath into that folder, bootstraps the container and Eto, and records "open" as
  * the last project; Dispose deletes the folder recursively. Message-box answers and chosen paths
- * are queued with Script before the action that asks for them. The tests then check both the files
- * on disk and what the views list.
+ * are queued with Script before the action that asks for them, and both answers are exercised: a
+ * Yes carries out a deletion, a No must leave the project or session untouched. The tests then
+ * check both the files on disk and what the views list.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,19 @@
             return controller;
         }
 
+        /// <summary>
+        /// Builds the recent projects grid with its controller and loads the projects in the folder
+        /// into it; the view comes back through the grid's interface for the row checks.
+        /// </summary>
+        private static RecentProjectsGridViewController LoadProjectsGrid(out IRecentProjectsGridView view)
+        {
+            var grid = new RecentProjectsGridView();
+            view = grid;
+            var projects = new RecentProjectsGridViewController(grid);
+            projects.LoadProjectsGroup();
+            return projects;
+        }
+
         [Fact]
         public void ProjectCreatedListedRenamedAndDeletedOnDisk()
         {
@@ -117,9 +131,8 @@
         {
             // Creates the project named "open", the one the constructor recorded as last opened.
             new DBBuilder().Init("open", false);
-            var grid = new RecentProjectsGridView();
-            var projects = new RecentProjectsGridViewController(grid);
-            projects.LoadProjectsGroup();
+            IRecentProjectsGridView view;
+            var projects = LoadProjectsGrid(out view);
 
             Script.Answer("Yes");
             projects.gridRecentProjects_CellClick(0, DeleteColumn);
@@ -128,6 +141,26 @@
             // Null means the queued answer was taken, so a message box was shown although the file
             // was kept.
             Assert.Null(Script.TakeAnswer());
+            // The kept project also stays listed in the grid.
+            Assert.Equal(1, view.GetRowsCount());
+        }
+
+        [Fact]
+        public void ProjectKeptWhenDeletionIsDeclined()
+        {
+            new DBBuilder().Init("site", false);
+            IRecentProjectsGridView view;
+            var projects = LoadProjectsGrid(out view);
+            Assert.Equal("site", view.GetProjectAtRow(0).Name);
+
+            // A No to the delete confirmation must leave both the file and the grid's row alone.
+            Script.Answer("No");
+            projects.gridRecentProjects_CellClick(0, DeleteColumn);
+
+            Assert.Null(Script.TakeAnswer());
+            Assert.True(File.Exists(DBBuilder.GetDBFile("site")));
+            Assert.Equal(1, view.GetRowsCount());
+            Assert.Equal("site", view.GetProjectAtRow(0).Name);
         }
 
         [Fact]
@@ -178,24 +211,8 @@
         [Fact]
         public void SessionRenamedAndDeletedInTheManagerChangeTheProjectFile()
         {
-            // Set only when no earlier test already set it, since TheApp.Instance is shared across
-            // tests.
-            if (TheApp.Instance.CommonUIHelper == null)
-                TheApp.Instance.CommonUIHelper = BrameVel.EtoFormGui.Helpers.CommonUIHelper.Instance;
-            var db = TheApp.Instance.TheDbBuilder;
-            // Opens the project through the app's own builder; StoredNames later reads the file
-            // through a separate builder.
-            Assert.True(db.Init("sites", false));
-            var first = new CrawlingSession { SessionName = "first", BaseUri = "http://a.example/" };
-            var second = new CrawlingSession { SessionName = "second", BaseUri = "http://b.example/" };
-            db.StoreItem(new StorableItem(first, StorableItem.StoreOp.INSERT));
-            db.StoreItem(new StorableItem(second, StorableItem.StoreOp.INSERT));
-            // Reloads the session list from the project so both inserted sessions appear in it.
-            TheApp.Instance.Sessions.Init();
-
-            // The manager lists the sessions loaded from the project, not the objects stored.
-            first = ((IEnumerable<CrawlingSession>)TheApp.Instance.Sessions).Single(s => s.SessionName == "first");
-            second = ((IEnumerable<CrawlingSession>)TheApp.Instance.Sessions).Single(s => s.SessionName == "second");
+            CrawlingSession first, second;
+            StoreTwoSessions(out first, out second);
             var view = new ManageSessionsFormView();
             var manager = (ManageSessionsFormController)view.Controller;
             view.CrawlSession = first;
@@ -210,11 +227,28 @@
             view.CrawlSession = second;
             Script.Answer("Yes");
             manager.RemoveSession();
-            // Deletion finishes in the background; this polls the Deleting flag every 10 ms for at
-            // most 500 rounds, about 5 seconds, before reading the file.
-            for (int i = 0; i < 500 && TheApp.Instance.SessionDeletionHelper.Deleting; i++)
-                Thread.Sleep(10);
+            // Deletion finishes in the background, so the file is read only once it is done.
+            WaitForSessionDeletion();
             Assert.Equal(new[] { "renamed" }, StoredNames());
+        }
+
+        [Fact]
+        public void SessionKeptWhenRemovalIsDeclinedInTheManager()
+        {
+            CrawlingSession first, second;
+            StoreTwoSessions(out first, out second);
+            var view = new ManageSessionsFormView();
+            var manager = (ManageSessionsFormController)view.Controller;
+
+            // A No to the removal confirmation must keep the session in the file and in the list.
+            view.CrawlSession = second;
+            Script.Answer("No");
+            manager.RemoveSession();
+            WaitForSessionDeletion();
+
+            Assert.Null(Script.TakeAnswer());
+            Assert.Equal(new[] { "first", "second" }, StoredNames());
+            Assert.Contains(second, (IEnumerable<CrawlingSession>)TheApp.Instance.Sessions);
         }
 
         [Fact]
@@ -257,5 +291,40 @@
             stored.Init("sites", false);
             return stored.GetAllCrawlingSessions().Select(s => s.SessionName).OrderBy(n => n).ToArray();
         }
+
+        /// <summary>
+        /// Opens the "sites" project through the app's own builder, stores the sessions first and
+        /// second in it and reloads the app's session list; hands back the loaded objects, since the
+        /// manager lists those and not the objects stored.
+        /// </summary>
+        private static void StoreTwoSessions(out CrawlingSession first, out CrawlingSession second)
+        {
+            // Set only when no earlier test already set it, since TheApp.Instance is shared across
+            // tests.
+            if (TheApp.Instance.CommonUIHelper == null)
+                TheApp.Instance.CommonUIHelper = BrameVel.EtoFormGui.Helpers.CommonUIHelper.Instance;
+            var db = TheApp.Instance.TheDbBuilder;
+            // StoredNames later reads the file through a separate builder.
+            Assert.True(db.Init("sites", false));
+            db.StoreItem(new StorableItem(new CrawlingSession { SessionName = "first", BaseUri = "http://a.example/" }, StorableItem.StoreOp.INSERT));
+            db.StoreItem(new StorableItem(new CrawlingSession { SessionName = "second", BaseUri = "http://b.example/" }, StorableItem.StoreOp.INSERT));
+            // Reloads the session list from the project so both inserted sessions appear in it.
+            TheApp.Instance.Sessions.Init();
+
+            var loaded = (IEnumerable<CrawlingSession>)TheApp.Instance.Sessions;
+            first = loaded.Single(s => s.SessionName == "first");
+            second = loaded.Single(s => s.SessionName == "second");
+        }
+
+        /// <summary>
+        /// Waits for a background session deletion, polling the Deleting flag every 10 ms for at
+        /// most 500 rounds, about 5 seconds, and fails if it is still running after that.
+        /// </summary>
+        private static void WaitForSessionDeletion()
+        {
+            for (int i = 0; i < 500 && TheApp.Instance.SessionDeletionHelper.Deleting; i++)
+                Thread.Sleep(10);
+            Assert.False(TheApp.Instance.SessionDeletionHelper.Deleting);
+        }
     }
 }
